When the active document is closed, nothing decides which document the user sees next: the choice falls to the tab control, which knows nothing about what the user was working on. Keyboard focus also ends on the tab strip, so typing does not continue anywhere useful. Closing the active document should bring back the open document that was used most recently before it, and if the closed document held the keyboard focus, that document should receive it. Closing a document in the background must leave the active one selected. This matters to anyone working across several documents.

Close today takes the page out of _pages, focuses Tabs, removes the page from Tabs.TabPages, and then disposes the page and, for a Document, the document. Nowhere does it say what should be selected afterwards. ActiveDocument is derived from Tabs.SelectedTab, so whatever the TabControl settles on becomes the active document for the rest of the program. The control can only choose by position, because position is all it has.

The cause is missing information rather than a wrong line. The service keeps a dictionary from document to page, and that holds no order of use. Tabs is a plain auto-property, so the service does not notice when the user clicks another tab. Before Close can make a good choice, something has to record each selection as it happens.

I keep a second collection beside the dictionary: a list of the open documents' pages, least recently used first. Opening a document appends its page, and selecting a page moves it to the end. I prefer this to folding an order into _pages, because the dictionary already serves lookups well and its values are not meant to be reordered. A list is enough, since the number of open tabs is small and moving an entry is just a remove and an add.

To hear about clicks, the Tabs setter subscribes to SelectedIndexChanged and unsubscribes from any control it held before. The property keeps its type, name and accessors, so whoever assigns it needs no change. The event alone is not quite sufficient, though: a TabControl probably does not report a selection made in code before its window handle exists, which could happen if documents are opened while the main window is still being built. So Open and DocumentWindow.Show both go through one method that sets the selection and then records whatever is selected.

Recording reads Tabs.SelectedTab instead of trusting the page that was asked for. If a handler refuses the switch, the order still reflects what the user really sees. A page is only moved if it is already in the list, so a null selection, a tab that belongs to no document, or a Show on the window of a closed document does not enter the order.

In Close the target has to be chosen before the page goes. If the closing page is the selected one, the target is the last entry left in the list once the closing page has been taken out of it. If some other page is selected, the target is that page, so closing a background document keeps the current one. I read this after OnClosing has run, because that call may itself change the selection, for instance by showing the document first.

Selecting the target before removing the page would also be possible, but then the control still has the last word when the page leaves, and I do not want to depend on how each platform renumbers its selection. Selecting after the removal gives the same answer everywhere. The price is that the control may briefly pick a tab of its own in between, and if it reports that, the handler would record a tab nobody used. A flag set for the duration of the removal stops the handler from recording, and a finally block clears it even if another handler throws. Nothing is lost by not recording the target: when a document was active, its successor is already at the end of the list.

Focus needs its own care. The existing comment explains why Tabs must be focused before the page is removed on Mono, so that call stays where it is. Before it, I note whether the closing page contains the focus, and after the removal I focus the target's view. Open puts exactly one view in each page, so the first child control is that view, and if the view is a container it will probably pass the focus on to its own active control. If the closing page did not have the focus, it ends on the tabs as it does now.

Take four documents opened as A, B, C and D, after which the user clicks B and then D. The recorded order is A, C, B, D. Closing D today removes its page and selects nothing explicitly, so the result depends on the control's positional rule and B has no special claim. With the new lines D leaves the list, the last entry is B, and B is selected once the page is gone. If the caret was in D, it moves to B's view.

With the same four documents and D active, closing A takes a different path. A is not the selected page, so the target is D, the order becomes C, B, D, and setting the selection to D changes nothing if the control has kept it. Closing the only open document leaves the list empty, so there is no target when that document was active: the selection is left to the control and no view is focused.

DocumentWindow held the TabControl only in order to select its page, so it now holds the service and asks it to activate the page. The one difference is that Show uses the service's current control instead of the one from when the window was created; the tabs are probably assigned once, so I expect no effect, but that is worth confirming. The interface gains no members, only a description of what Close does, so existing implementers and callers still compile.

A test should put a TabControl on a form and pin down the A, B, C, D case, then close B as well and expect C, which shows that the removal did not disturb the order. It should also close a background document and expect the active one to stay, close the last document, and repeat the first case with the form never shown, so that activation through Show is recorded without relying on the event. The focus transfer needs a visible form and is best checked by hand on both platforms.

@@ -38,6 +38,10 @@
 
         void Open(IDocument document, Control view);
 
+        /// <summary>
+        /// Closes the document. If it is the active one, the open document used last before it
+        /// becomes active, and gets the keyboard focus if the closed one had it.
+        /// </summary>
         void Close(IDocument document);
     }
 
@@ -45,7 +49,24 @@
     {
         private readonly Dictionary<IDocument, TabPage> _pages = new Dictionary<IDocument, TabPage>();
 
-        public TabControl Tabs { get; set; }
+        // The pages of the open documents, the one used last at the end.
+        private readonly List<TabPage> _recent = new List<TabPage>();
+
+        private TabControl _tabs;
+        private bool _removing;
+
+        public TabControl Tabs
+        {
+            get => _tabs;
+            set
+            {
+                if (_tabs != null)
+                    _tabs.SelectedIndexChanged -= OnSelectedTabChanged;
+                _tabs = value;
+                if (_tabs != null)
+                    _tabs.SelectedIndexChanged += OnSelectedTabChanged;
+            }
+        }
 
         public IDocument ActiveDocument => _pages.FirstOrDefault(p => p.Value == Tabs?.SelectedTab).Key;
 
@@ -64,14 +85,15 @@
             view.Dock = DockStyle.Fill;
             var page = new TabPage(document.Name) { Controls = { view } };
             _pages.Add(document, page);
+            _recent.Add(page);
             Tabs.TabPages.Add(page);
-            Tabs.SelectedTab = page;
+            Activate(page);
         }
 
         public IDocumentWindow CreateDocumentWindow(Document document)
         {
             Open(document, document.GetView(document.InitialView).Control);
-            return document.Window = new DocumentWindow(Tabs, _pages[document]);
+            return document.Window = new DocumentWindow(this, _pages[document]);
         }
 
         public IToolWindow FindToolWindow(Guid id) => ServiceManager.ToolWindows.Find(id);
@@ -89,21 +111,65 @@
             (document as Document)?.OnClosing();
             TabPage page = _pages[document];
             _pages.Remove(document);
+            _recent.Remove(page);
+            TabPage next = Tabs.SelectedTab == page ? _recent.LastOrDefault() : Tabs.SelectedTab;
+            bool focused = page.ContainsFocus;
             // Else Mono's TabControl, entered as the focused page goes, reads the removed page's index.
             Tabs.Focus();
-            Tabs.TabPages.Remove(page);
+            RemovePage(page, next);
+            if (focused)
+                next?.Controls[0].Focus();
             page.Dispose();
             (document as Document)?.Dispose();
         }
 
+        /// <summary>
+        /// Removes the page and selects next, if any. The TabControl may select a page of its own
+        /// choice in between; nobody used that one, so the order of use is left alone.
+        /// </summary>
+        private void RemovePage(TabPage page, TabPage next)
+        {
+            _removing = true;
+            try
+            {
+                Tabs.TabPages.Remove(page);
+                if (next != null)
+                    Tabs.SelectedTab = next;
+            }
+            finally
+            {
+                _removing = false;
+            }
+        }
+
+        private void Activate(TabPage page)
+        {
+            Tabs.SelectedTab = page;
+            // The TabControl may not report a selection made before it has a window handle.
+            MarkSelectedUsed();
+        }
+
+        private void OnSelectedTabChanged(object sender, EventArgs e)
+        {
+            if (!_removing)
+                MarkSelectedUsed();
+        }
+
+        private void MarkSelectedUsed()
+        {
+            TabPage page = Tabs.SelectedTab;
+            if (_recent.Remove(page))
+                _recent.Add(page);
+        }
+
         private class DocumentWindow : IDocumentWindow, IWin32Window
         {
-            private readonly TabControl tabs;
+            private readonly DocumentService service;
             private readonly TabPage page;
 
-            public DocumentWindow(TabControl tabs, TabPage page)
+            public DocumentWindow(DocumentService service, TabPage page)
             {
-                this.tabs = tabs;
+                this.service = service;
                 this.page = page;
             }
 
@@ -113,7 +179,7 @@
                 set => page.Text = value;
             }
 
-            public void Show() => tabs.SelectedTab = page;
+            public void Show() => service.Activate(page);
 
             public IntPtr Handle => page.Handle;
         }
